The last scan's details hold how many items were found and how many were fixed, but not how many are still outstanding. Callers should be able to read that number directly from the details, never below zero, so every screen reports the same leftover count.

The summary keeps the current fixed count as a plain settable value, and the comment above its field says outright that nothing keeps it consistent with the total fixed count or with FoundItem. So anyone who wants to tell the user how much is left has to do the subtraction and also remember that the two numbers may not agree. That belongs beside the data, because this is where the lack of consistency is documented.

I have to pick which fixed count to subtract. The current one fits: the registry code saves CurrentFixedCount under a name that speaks of the last errors fixed, while the total is probably a running figure across scans and would make the leftover too small. I make the result a get-only property, RemainingItemCount, computed on each read. A stored field with a setter would be one more number that can drift from the others, and callers fill these details one assignment at a time, so a value computed in a setter would depend on the order of assignment.

The edge case is a fixed count above the found count. Clamping inside the existing setters would alter what callers read back, so I leave CurrentFixedCount as it is and settle the matter in the new getter: if the fixed count reaches or passes the found count, the answer is zero. With 12 found and 5 fixed, a caller today can only read the 5 and work out the rest; the new property gives 7. With 3 found and 5 fixed, a bare subtraction gives -2, while the property gives 0. Fresh details, where nothing has been found or fixed, also give 0.

The field comment should mention the new reader, since it is the one spot that relates these counts, though its warning still holds. A test should pin down the partly fixed case, the equal case, the case with more fixed than found, and that assigning the two counts in either order gives the same answer. It should also check that CurrentFixedCount still returns exactly what was assigned, even when that exceeds the found count.

@@ -27,7 +27,8 @@
         private int m_DbVersion = 0;
         /// <summary>
         /// The current and total fixed counts are separate fields; nothing here keeps them
-        /// consistent with each other or with FoundItem.
+        /// consistent with each other or with FoundItem. RemainingItemCount only reads the current
+        /// count and allows for it being larger than FoundItem.
         /// </summary>
         private int m_CurrentFixedCount = 0;
         private int m_ObjectScanned = 0;
@@ -109,6 +110,23 @@
         }
 
         /// <summary>
+        /// Found items not covered by the current fixed count; zero when that count reaches or
+        /// passes FoundItem
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get
+            {
+                if (m_CurrentFixedCount >= m_FoundItem)
+                {
+                    return 0;
+                }
+
+                return m_FoundItem - m_CurrentFixedCount;
+            }
+        }
+
+        /// <summary>
         /// Object Scanned
         /// </summary>
         public int ObjectScanned
